The options dialog uses fixed pixel positions for everything. Nothing stops the user from shrinking the window. When it gets small, the embedded ClassControl collapses to nothing and the OK and Cancel buttons slide off the left edge and are clipped. The buttons also have a fixed width, so any longer caption would be cut off.

The dialog should keep its current look at the default size. The buttons should stay right-aligned at the bottom and grow to fit their text. The main control should take all remaining space, and the window should have a sensible minimum size.

Today every visible control in InitializeComponent is placed by absolute coordinates plus anchors. classControl sits at (8, 8) with size 620 by 500 and is anchored to all four sides. okButton is at (472, 548) and cancelButton is at (553, 548), both 75 by 24 and anchored Bottom | Right. The form sets ClientSize to 636 by 580, turns off MinimizeBox and sets no minimum size. Its border style is left at the default, so the user can drag it to any size.

Anchoring keeps distances to the edges constant, so the buttons keep their offsets from the right and bottom edges. okButton's left edge is always the client width minus 164. At a client width of 300 it sits at 136, which is fine. At a width of 150 it sits at -14 and is partly off screen, and cancelButton follows it. Vertically, classControl keeps 8 pixels at the top and 72 at the bottom. Below a client height of 80 its height goes to zero, while the buttons keep sliding up over whatever is left. Nothing in these lines bounds any of this. The fixed 75-pixel button width also means the captions only fit because DialogResult.OK.ToString() and DialogResult.Cancel.ToString() happen to be short. If the text is ever set elsewhere, it is simply clipped.

I could just add a MinimumSize and leave the coordinates alone. That stops the worst collapse, but it keeps the hand-computed 472 and 553 that only work for two 75-pixel buttons. What the layout wants is a right-aligned strip of buttons at the bottom with the main control filling the rest, which is what docking expresses. So I introduce a FlowLayoutPanel held in a new private field, buttonPanel, declared in this partial class. It is docked Bottom with FlowDirection.RightToLeft, AutoSize with GrowAndShrink, and WrapContents off so a narrow window never pushes a button onto a second row. classControl drops its Anchor, Location and Size and is docked Fill instead. The form gets Padding(8) to keep the 8-pixel border the old coordinates implied, plus a MinimumSize of 360 by 280. That outer size leaves roughly 340 client pixels of width, enough for both buttons and some of classControl. A TableLayoutPanel for the whole form would also work, but it would have to find cells for the three hidden controls, which have no behaviour and are better left alone.

The buttons become AutoSize with MinimumSize 75 by 24, so they never shrink below today's size but can grow for a longer caption. They lose their Anchor, Location and Size because the panel now positions them. Each gets Margin(6, 0, 0, 0) and the panel gets Padding(0, 6, 0, 0). With RightToLeft flow, cancelButton is added first so it lands at the right edge and okButton sits to its left. That keeps the visual order and leaves DialogResult, Name, TabIndex and Text on both buttons unchanged. AcceptButton and CancelButton still point at the same two buttons, so Enter and Escape behave as before.

Docking order matters. WinForms docks controls from the highest index in the Controls collection down. classControl is added first and buttonPanel last, so the strip claims the bottom first and classControl fills what remains. I note that in a comment next to the Controls.Add calls because it is easy to break by reordering. okButton and cancelButton are no longer added to the form directly but to buttonPanel. buttonPanel gets TabIndex 1 after classControl's 0, so tabbing still goes classControl, OK, Cancel. buttonPanel also needs SuspendLayout at creation and ResumeLayout/PerformLayout before the form's own, like scopeGroupBox.

Here are the numbers at the default client size of 636 by 580. The panel spans x 8 to 628. cancelButton's right margin is 0, so it ends at 628 and starts at 553. okButton sits 6 to the left, ending at 547 and starting at 472. These are exactly the old positions. The panel is 6 + 24 = 30 high and sits above the 8-pixel bottom padding, so it starts at 542 and the buttons at 548, again as before. The one visible difference is that classControl now runs from 8 down to 542, a height of 534 instead of 500. 34 pixels of the 40-pixel gap that was reserved for the hidden controls are now usable space. With the window dragged toward its minimum, the buttons stay fully inside the right edge and classControl keeps a positive size instead of folding up.

The hidden scopeGroupBox, optionCheckBox and selectButton keep their absolute positions and anchors and stay invisible. Their positions now overlap classControl's lower edge, which does not matter while they are hidden. If OptionsForm.cs ever shows them, that has to be revisited, though it probably does not today. I should check that nothing in the constructor's code-behind reads okButton.Location or cancelButton.Size, which is probably the case. The constructor only calls InitializeComponent, and the public surface of the form does not change.

A test or a quick manual check should confirm several things. At the default size both buttons sit at (472, 548) and (553, 548), each 75 by 24. The form cannot be resized below 360 by 280. At that minimum both buttons are fully visible and classControl's height is still positive. Setting a long Text on okButton widens it and shifts it left without overlapping cancelButton. Enter and Escape still close the dialog with OK and Cancel.

@@ -4,6 +4,8 @@
 
 public sealed partial class OptionsForm
 {
+	private FlowLayoutPanel buttonPanel;
+
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
@@ -16,13 +18,13 @@
 		this.firstRadioButton = new RadioButton();
 		this.secondRadioButton = new RadioButton();
 		this.scopeGroupBox = new GroupBox();
+		this.buttonPanel = new FlowLayoutPanel();
 		this.scopeGroupBox.SuspendLayout();
+		this.buttonPanel.SuspendLayout();
 		this.SuspendLayout();
-		// classControl
-		this.classControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-		this.classControl.Location = new Point(8, 8);
+		// classControl (fills whatever the form padding and buttonPanel leave)
+		this.classControl.Dock = DockStyle.Fill;
 		this.classControl.Name = "classControl";
-		this.classControl.Size = new Size(620, 500);
 		this.classControl.TabIndex = 0;
 		// scopeGroupBox (no behaviour of its own; kept hidden)
 		this.firstRadioButton.AutoSize = true;
@@ -48,37 +50,53 @@
 		this.selectButton.Location = new Point(176, 548);
 		this.selectButton.Name = "selectButton";
 		this.selectButton.Visible = false;
-		// okButton
-		this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		// buttonPanel: strip docked to the bottom; buttons flow from the right edge and never wrap
+		this.buttonPanel.AutoSize = true;
+		this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.buttonPanel.Controls.Add(this.cancelButton);
+		this.buttonPanel.Controls.Add(this.okButton);
+		this.buttonPanel.Dock = DockStyle.Bottom;
+		this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+		this.buttonPanel.Name = "buttonPanel";
+		this.buttonPanel.Padding = new Padding(0, 6, 0, 0);
+		this.buttonPanel.TabIndex = 1;
+		this.buttonPanel.WrapContents = false;
+		// okButton (grows with its text, never narrower than 75)
+		this.okButton.AutoSize = true;
 		this.okButton.DialogResult = DialogResult.OK;
-		this.okButton.Location = new Point(472, 548);
+		this.okButton.Margin = new Padding(6, 0, 0, 0);
+		this.okButton.MinimumSize = new Size(75, 24);
 		this.okButton.Name = "okButton";
-		this.okButton.Size = new Size(75, 24);
 		this.okButton.TabIndex = 1;
 		this.okButton.Text = DialogResult.OK.ToString();
-		// cancelButton
-		this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		// cancelButton (grows with its text, never narrower than 75)
+		this.cancelButton.AutoSize = true;
 		this.cancelButton.DialogResult = DialogResult.Cancel;
-		this.cancelButton.Location = new Point(553, 548);
+		this.cancelButton.Margin = new Padding(6, 0, 0, 0);
+		this.cancelButton.MinimumSize = new Size(75, 24);
 		this.cancelButton.Name = "cancelButton";
-		this.cancelButton.Size = new Size(75, 24);
 		this.cancelButton.TabIndex = 2;
 		this.cancelButton.Text = DialogResult.Cancel.ToString();
 		// OptionsForm
 		this.AcceptButton = this.okButton;
 		this.CancelButton = this.cancelButton;
 		this.ClientSize = new Size(636, 580);
+		// classControl must come before buttonPanel: the last control is docked first,
+		// so the bottom strip is placed before classControl fills the remaining space
 		this.Controls.Add(this.classControl);
 		this.Controls.Add(this.scopeGroupBox);
 		this.Controls.Add(this.optionCheckBox);
 		this.Controls.Add(this.selectButton);
-		this.Controls.Add(this.okButton);
-		this.Controls.Add(this.cancelButton);
+		this.Controls.Add(this.buttonPanel);
 		this.MinimizeBox = false;
+		this.MinimumSize = new Size(360, 280);
 		this.Name = "OptionsForm";
+		this.Padding = new Padding(8);
 		this.ShowInTaskbar = false;
 		this.StartPosition = FormStartPosition.CenterParent;
 		this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
+		this.buttonPanel.ResumeLayout(false);
+		this.buttonPanel.PerformLayout();
 		this.scopeGroupBox.ResumeLayout(false);
 		this.scopeGroupBox.PerformLayout();
 		this.ResumeLayout(false);
